The inventory overviews for UIA, DIA and ThinApp packages return only totals: installs, use counts, users and devices. An administrator who sees a total cannot find out which domain, user or computer is behind it, although the pipelines read or could read those fields. Provide row-level companions named UiaDetails, DiaDetails and ThinAppDetails that list application or package together with domain, user and computer. The totals should follow from those same rows, so a drill-down cannot drift from its overview. The existing overviews must keep their names, output fields and numbers, and RedirectionOverview must keep returning what it returns today.

The three overviews reduce inventory documents to totals and discard the identity of whoever caused them. UiaOverview first groups by application, installer, hash, domain, user and computer, and then groups again by the first three only, so the people and machines it has just separated vanish into Installs. DiaOverview drops everything except FlexAppPackageId before it counts. ThinAppOverview keeps user names and computer names in sets, but only to count them. RedirectionOverview is the exception: it already projects Domain, Username and ComputerName for each redirection.

The simplest answer is three independent pipelines beside the existing ones, but that means two copies of the unwinding and deduplicating stages. If somebody later alters the deduplication key in one copy, a total and its drill-down disagree without any error. I prefer to make each Details pipeline the opening part of its overview, spread into the array. The file already uses collection expressions, so the spread needs no newer language version, and each read of an overview still builds a fresh array.

For UIA, the existing first group already produces exactly the rows I want, only nested under _id. A projection flattens them, and the overview's counting group then reads ApplicationName, InstallerName and Hash from the top level. Take a document for domain D1, user u1 and computer PC1 that appears twice with the same application, installer and hash, plus one for u2 on PC2. Today the first group leaves two entries and Installs is 2. With the new stages UiaDetails gives two rows, one for u1 and one for u2, and the overview counts those two rows, so Installs is still 2.

DIA differs because the present pipeline does not deduplicate: every package entry in every FlexAppDias list adds one to UseCount. The detail rows must therefore keep repeats, otherwise they would not add up to the total. I carry Domain, Username and ComputerName through both projections and leave the counting group as it is, since it only looks at FlexAppPackageId. If one document lists package P1 under two FlexAppDias entries, UseCount is 2 today; DiaDetails returns two identical rows for it and UseCount remains 2. The comment on the new pipeline says so, because duplicate rows otherwise look like a mistake.

ThinApp needs one decision. Its current group key has no Domain, yet a detail row without a domain cannot tell two accounts with the same name apart. I add Domain to the key of the detail rows. That can split one group into several, but the overview then gathers Username and ComputerName with $addToSet, which collapses the repeats again. With u1 in domains A and B, both on PC1, the present pipeline reports Users 1 and Devices 1. The new detail pipeline shows two rows, while the overview still reports 1 and 1. Counting the two accounts separately is arguably more accurate, but it changes a published number, so I only document the rule.

Absent fields deserve care, since the values now pass through an extra projection. Projecting a path that does not exist leaves the field out, and a later group or $addToSet treats it as it treats the missing nested path today. I also keep the unwind-and-regroup counting in ThinAppOverview instead of switching to $size: an empty user set currently makes the row disappear at $unwind, whereas $size would report it with zero.

RedirectionOverview gets no companion. A second pipeline returning the same rows under another name would add nothing, so a short comment explains why the pattern stops there.

The DIA and ThinApp documents probably carry Domain at the top level as the UIA and redirection ones do; that still has to be checked against stored data. A test should run old and new overviews over the same documents and compare results regardless of order, including the repeated installation, the doubled package and the shared user name. It should also check that UiaDetails rows per application, installer and hash equal Installs, and that DiaDetails rows per package equal UseCount.

@@ -24,43 +24,71 @@
     public static class Inventory
     {
         /// <summary>
-        /// The first group drops repeats of an app, installer and hash for the same domain, user
-        /// and computer, so Installs in the second group counts distinct combinations; one user's
-        /// app seen twice on one computer counts once.
+        /// One row per distinct combination of app, installer, hash, domain, user and computer; one
+        /// user's app seen twice on one computer gives one row.
+        /// </summary>
+        public static string[] UiaDetails => [
+            @"{$unwind:'$FlexApps'}",
+            @"{$group:{_id:{ApplicationName:'$FlexApps.ApplicationName',InstallerName:'$FlexApps.InstallerName',Domain:'$Domain',Username:'$Username',ComputerName:'$ComputerName',Hash:'$FlexApps.Hash'}}}",
+            @"{$project:{_id:0,ApplicationName:'$_id.ApplicationName',InstallerName:'$_id.InstallerName',Hash:'$_id.Hash',Domain:'$_id.Domain',Username:'$_id.Username',ComputerName:'$_id.ComputerName'}}"
+        ];
+
+        /// <summary>
+        /// Counts the rows of <see cref="UiaDetails"/> per app, installer and hash, so Installs
+        /// is the number of distinct domain, user and computer combinations.
         /// </summary>
         public static string[] UiaOverview => [
-            @"{$unwind:'$FlexApps'}",
-            @"{$group:{_id:{ApplicationName:'$FlexApps.ApplicationName',InstallerName:'$FlexApps.InstallerName',Domain:'$Domain',Username:'$Username',ComputerName:'$ComputerName',Hash:'$FlexApps.Hash'}}}",
-            @"{$group:{_id:{ApplicationName:'$_id.ApplicationName',InstallerName:'$_id.InstallerName',Hash:'$_id.Hash'}, Installs:{$sum:1}}}",
+            ..UiaDetails,
+            @"{$group:{_id:{ApplicationName:'$ApplicationName',InstallerName:'$InstallerName',Hash:'$Hash'}, Installs:{$sum:1}}}",
             @"{$project:{_id:0,ApplicationName:'$_id.ApplicationName',InstallerName:'$_id.InstallerName',Hash:'$_id.Hash',Installs:'$Installs'}}"
+        ];
+
+        /// <summary>
+        /// One row per package entry in each FlexAppDias package list, with its domain, user and
+        /// computer. Repeats are kept, because <see cref="DiaOverview"/> counts every entry.
+        /// </summary>
+        public static string[] DiaDetails => [
+            @"{$unwind:'$FlexAppDias'}",
+            @"{$project:{_id:'$_id', Domain:'$Domain', Username:'$Username', ComputerName:'$ComputerName', FlexAppPackages:'$FlexAppDias.FlexAppPackages'}}",
+            @"{$unwind:'$FlexAppPackages'}",
+            @"{$project:{_id:0, FlexAppPackageId:'$FlexAppPackages.FlexAppPackageId', Domain:'$Domain', Username:'$Username', ComputerName:'$ComputerName'}}"
         ];
 
         /// <summary>
         /// Counts how often each FlexAppPackageId appears across all FlexAppDias package lists.
         /// </summary>
         public static string[] DiaOverview => [
-            @"{$unwind:'$FlexAppDias'}",
-            @"{$project:{_id:'$_id', FlexAppPackages:'$FlexAppDias.FlexAppPackages'}}",
-            @"{$unwind:'$FlexAppPackages'}",
-            @"{$project:{_id:0, FlexAppPackageId:'$FlexAppPackages.FlexAppPackageId'}}",
+            ..DiaDetails,
             @"{$group:{_id:{FlexAppPackageId:'$FlexAppPackageId'}, UseCount:{$sum:1}}}",
             "{$project:{_id:0, FlexAppPackageId:'$_id.FlexAppPackageId', UseCount:'$UseCount'}}"
         ];
 
+        /// <summary>
+        /// One row per redirection, already with its domain, user and computer, so it has no
+        /// separate details pipeline.
+        /// </summary>
         public static string[] RedirectionOverview => [
             "{$unwind:'$Redirections'}",
             "{$project:{_id:0,Timestamp:'$Timestamp',ComputerName:'$ComputerName',Domain:'$Domain',Username:'$Username',ShellFolder:'$Redirections.ShellFolder',CurrentLocation:'$Redirections.CurrentLocation',TargetLocation:'$Redirections.TargetLocation',State:'$Redirections.State'}}"
         ];
 
         /// <summary>
+        /// One row per distinct combination of ThinApp, hash, domain, user and computer.
+        /// </summary>
+        public static string[] ThinAppDetails => [
+            "{$unwind:'$ThinApps'}",
+            "{$group:{_id:{ThinApp:'$ThinApps.ThinApp',Hash:'$ThinApps.Hash',Domain:'$Domain',Username:'$Username',ComputerName:'$ComputerName'}}}",
+            "{$project:{_id:0,ThinApp:'$_id.ThinApp',Hash:'$_id.Hash',Domain:'$_id.Domain',Username:'$_id.Username',ComputerName:'$_id.ComputerName'}}"
+        ];
+
+        /// <summary>
         /// Collects distinct users and devices per ThinApp and hash, then counts each set by
         /// unwinding and regrouping; for example, 3 users on 2 devices yields Users 3 and Devices
-        /// 2.
+        /// 2. Users are told apart by Username alone, so one name in two domains counts once.
         /// </summary>
         public static string[] ThinAppOverview => [
-            "{$unwind:'$ThinApps'}",
-            "{$group:{_id:{ThinApp:'$ThinApps.ThinApp',Hash:'$ThinApps.Hash',ComputerName:'$ComputerName',Username:'$Username'}}}",
-            "{$group:{_id:{ThinApp:'$_id.ThinApp',Hash:'$_id.Hash'},Users:{$addToSet:'$_id.Username'},Devices:{$addToSet:'$_id.ComputerName'}}}",
+            ..ThinAppDetails,
+            "{$group:{_id:{ThinApp:'$ThinApp',Hash:'$Hash'},Users:{$addToSet:'$Username'},Devices:{$addToSet:'$ComputerName'}}}",
             "{$unwind:'$Users'}",
             "{$group:{_id:{ThinApp:'$_id.ThinApp',Hash:'$_id.Hash',Devices:'$Devices'}, Users:{$sum:1}}}",
             "{$unwind:'$_id.Devices'}",
